The count boxes on the add-locations panels can disagree with what the view model holds. If someone enters a negative number such as -3 for buildings, floors, corridors, rooms, beds, toilets or the single add, the box goes blank as though nothing had been entered, but the view model keeps -3 and the add commands work from it. A blank box should always mean a count of zero. All seven counts should follow one shared rule, so that they cannot drift apart. Positive numbers, unreadable text, change notifications and the command re-checks must behave as they do today.

The seven count properties are strings on the outside and integers on the inside. Each setter runs int.TryParse on the text and stores the result, or 0 when parsing fails. Each getter shows the stored number only when it is above zero, and otherwise returns an empty string. These are two separate decisions about what counts as a real entry, and they do not agree for negative numbers.

BedsInputNumber shows the gap. With "-3", TryParse succeeds, so bedsInputNumber becomes -3. The getter then tests -3 > 0, fails, and returns an empty string. The setter has just raised the property change, so a bound box reads back empty. The user sees a blank field while the view model still holds minus three beds.

That matters because the setter goes on to call RaiseCanExecuteChanged on the add command. The view asks AddMultipleCommand and AddSingleCommand whether they can execute before running them, and those predicates and handlers probably work from the integer fields. A hidden negative can therefore block an add for no visible reason, or reach the add itself. Which of the two happens depends on how the predicate combines the counts, and that still has to be checked, but neither is right when the box is blank.

The existing comment on BuildingsInputNumber describes this very case, saying that "-3" is stored as -3 but also shown empty. So the behaviour is understood, just not useful: nobody can make sense of a negative number of buildings. The cure is to make the stored value obey the same test as the displayed one, so anything that is not above zero is stored as 0.

I could show the negative number instead, by loosening the getter. That would also make the two sides agree, but it would put a meaningless count on screen and leave every consumer of the fields to deal with it. It would also force a decision about whether a real zero shows as "0". Normalising on the way in is smaller and keeps the empty box as the one sign of no entry.

Adding a second condition to each setter would fix the symptom, but it would leave seven copies of a rule that has already proved easy to get subtly wrong. The copies differ only in the field, the property and the command to re-check. I therefore want one place that parses, one that formats, and one that stores, notifies and re-checks, with each property reduced to naming its own parts.

The shared setter, SetInputNumber, takes the integer field by reference. This keeps the existing fields with their names and type, which matters because the class is partial and its add and clear logic probably reads and writes them directly. Wrapping each count in a small object would be tidier in isolation, but it would force changes wherever those fields are used, for no gain to the user.

For the notification I pass the same kind of lambda the setters already hand to OnPropertyChanged, typed as an expression returning a string. That keeps the call on the overload already in use and lets a rename follow the property. It needs the System.Linq.Expressions namespace, which is part of the standard library. Passing a property name as a string would avoid the import, but it would switch to a different overload without need.

The command is a parameter too, because the counts do not all re-check the same one. The six level counts go to AddMultipleCommand and SingleInputNumber goes to AddSingleCommand. If the helper guessed the command or refreshed both, editing the single count would start raising events on the multiple add, which does not happen now. Each property naming its own command keeps that split plain at the point of use.

The order inside the setter stays as it is: store first, then notify, then ask the command to re-check. Notification also stays unconditional. That is more than habit. If the count is already 0 and the user enters "abc", the stored value does not change, yet the box still has to be told to read back the empty string. Using SetProperty here would skip the event when the value is equal and could leave rejected text on screen, so I keep the explicit call and put the reason in a comment beside it.

Some values make the effect concrete. For FloorsInputNumber, "12" stores 12 and shows "12" both before and after. "abc" stores 0 and shows an empty box both before and after. "0" stores 0 and shows empty in both. "-3" stores -3 and shows empty today; with the new rule it stores 0 and shows empty. A number too large for an int, such as "99999999999", fails to parse and stores 0 either way. The only stored results that move are the negative ones.

One consequence deserves stating. If someone enters 2 rooms and -3 beds, the add will now be judged as 2 rooms and no beds, exactly what the form displays. If the predicate currently refuses any negative count, the button may become available in that situation. I think that is correct, since the user can only act on what is shown, and the shown form asks for two rooms. A validation message would be a separate feature with its own localized text, so I leave it out.

Culture handling stays put. Parsing keeps the plain TryParse call, which follows the current culture, while formatting keeps CurrentUICulture. Aligning the two might be defensible, but for positive whole numbers without grouping it is unlikely to be noticed, and it is a different question from the one here. The comment on BuildingsInputNumber does have to change, because its account of "-3" becomes false.

Tests should go through the public properties. For each of the seven, setting "-3" should read back as empty and leave the matching add command judging the form exactly as it does when the box is cleared. That second half is what catches the present fault, since the text alone already looks right. Further cases should pin "12" reading back as "12", "abc" and "0" reading back as empty, a property change raised even when the same text is set twice, and a CanExecuteChanged event on the right command only: AddSingleCommand for the single count, AddMultipleCommand for the others.

@@ -15,6 +15,7 @@
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Data;
 using Ascom.Unite.Presentation.Common.CompositeEvents;
 using Ascom.Unite.Presentation.Events;
@@ -380,77 +381,44 @@
     public List<LocationKindModel> LocationKindEnumValues { get; } = new ();
 
     /// <summary>
-    /// The setter parses the text with int.TryParse, which uses the current culture, and stores 0
-    /// when parsing fails. The getter shows the value only when it is above zero. For example,
-    /// "abc" is stored as 0 and shown as an empty box, while "-3" is stored as -3 but also shown
-    /// empty, because the getter hides values that are not positive.
+    /// Only whole numbers above zero are kept. Any other text, such as "abc", "0" or "-3", is
+    /// stored as 0 and shown as an empty box, so an empty box always means a count of 0. The
+    /// other count properties follow the same rule.
     /// </summary>
     public string BuildingsInputNumber
     {
-        get => this.buildingsInputNumber > 0 ? this.buildingsInputNumber.ToString(CultureInfo.CurrentUICulture) : string.Empty;
-        set
-        {
-            // Notification and the CanExecute re-check run on every set, even when the parsed
-            // value is unchanged.
-            this.buildingsInputNumber = int.TryParse(value, out var number) ? number : 0;
-            this.OnPropertyChanged(() => this.BuildingsInputNumber);
-            this.AddMultipleCommand.RaiseCanExecuteChanged();
-        }
+        get => FormatInputNumber(this.buildingsInputNumber);
+        set => this.SetInputNumber(ref this.buildingsInputNumber, value, () => this.BuildingsInputNumber, this.AddMultipleCommand);
     }
 
     public string FloorsInputNumber
     {
-        get => this.floorsInputNumber > 0 ? this.floorsInputNumber.ToString(CultureInfo.CurrentUICulture) : string.Empty;
-        set
-        {
-            this.floorsInputNumber = int.TryParse(value, out var number) ? number : 0;
-            this.OnPropertyChanged(() => this.FloorsInputNumber);
-            this.AddMultipleCommand.RaiseCanExecuteChanged();
-        }
+        get => FormatInputNumber(this.floorsInputNumber);
+        set => this.SetInputNumber(ref this.floorsInputNumber, value, () => this.FloorsInputNumber, this.AddMultipleCommand);
     }
 
     public string CorridorsInputNumber
     {
-        get => this.corridorsInputNumber > 0 ? this.corridorsInputNumber.ToString(CultureInfo.CurrentUICulture) : string.Empty;
-        set
-        {
-            this.corridorsInputNumber = int.TryParse(value, out var number) ? number : 0;
-            this.OnPropertyChanged(() => this.CorridorsInputNumber);
-            this.AddMultipleCommand.RaiseCanExecuteChanged();
-        }
+        get => FormatInputNumber(this.corridorsInputNumber);
+        set => this.SetInputNumber(ref this.corridorsInputNumber, value, () => this.CorridorsInputNumber, this.AddMultipleCommand);
     }
 
     public string RoomsInputNumber
     {
-        get => this.roomsInputNumber > 0 ? this.roomsInputNumber.ToString(CultureInfo.CurrentUICulture) : string.Empty;
-        set
-        {
-            this.roomsInputNumber = int.TryParse(value, out var number) ? number : 0;
-            this.OnPropertyChanged(() => this.RoomsInputNumber);
-            this.AddMultipleCommand.RaiseCanExecuteChanged();
-        }
+        get => FormatInputNumber(this.roomsInputNumber);
+        set => this.SetInputNumber(ref this.roomsInputNumber, value, () => this.RoomsInputNumber, this.AddMultipleCommand);
     }
 
     public string BedsInputNumber
     {
-        get => this.bedsInputNumber > 0 ? this.bedsInputNumber.ToString(CultureInfo.CurrentUICulture) : string.Empty;
-        set
-        {
-            this.bedsInputNumber = int.TryParse(value, out var number) ? number : 0;
-            this.OnPropertyChanged(() => this.BedsInputNumber);
-            this.AddMultipleCommand.RaiseCanExecuteChanged();
-        }
+        get => FormatInputNumber(this.bedsInputNumber);
+        set => this.SetInputNumber(ref this.bedsInputNumber, value, () => this.BedsInputNumber, this.AddMultipleCommand);
     }
 
     public string ToiletsInputNumber
     {
-        get => this.toiletsInputNumber > 0 ? this.toiletsInputNumber.ToString(CultureInfo.CurrentUICulture) : string.Empty;
-        set
-        {
-            this.toiletsInputNumber = int.TryParse(value, out var number) ? number : 0;
-            this.OnPropertyChanged(() => this.ToiletsInputNumber);
-            this.AddMultipleCommand.RaiseCanExecuteChanged();
-        }
+        get => FormatInputNumber(this.toiletsInputNumber);
+        set => this.SetInputNumber(ref this.toiletsInputNumber, value, () => this.ToiletsInputNumber, this.AddMultipleCommand);
     }
 
     /// <summary>
@@ -459,13 +427,8 @@
     /// </summary>
     public string SingleInputNumber
     {
-        get => this.singleInputNumber > 0 ? this.singleInputNumber.ToString(CultureInfo.CurrentUICulture) : string.Empty;
-        set
-        {
-            this.singleInputNumber = int.TryParse(value, out var number) ? number : 0;
-            this.OnPropertyChanged(() => this.SingleInputNumber);
-            this.AddSingleCommand.RaiseCanExecuteChanged();
-        }
+        get => FormatInputNumber(this.singleInputNumber);
+        set => this.SetInputNumber(ref this.singleInputNumber, value, () => this.SingleInputNumber, this.AddSingleCommand);
     }
 
     /// <summary>
@@ -557,5 +520,36 @@
             this.OnPropertyChanged(() => this.SearchText);
         }
     }
+
+    /// <summary>
+    /// Returns the text for a count box; a count of 0 is shown as an empty box.
+    /// </summary>
+    private static string FormatInputNumber(int number) =>
+        number > 0 ? number.ToString(CultureInfo.CurrentUICulture) : string.Empty;
+
+    /// <summary>
+    /// Reads a count with int.TryParse, which uses the current culture. Text that is not a whole
+    /// number above zero gives 0, the value that means "nothing entered".
+    /// </summary>
+    private static int ParseInputNumber(string text) =>
+        int.TryParse(text, out var number) && number > 0 ? number : 0;
+
+    /// <summary>
+    /// Stores a typed count, notifies the view and re-evaluates the add command the count belongs
+    /// to.
+    /// </summary>
+    private void SetInputNumber(
+        ref int inputNumber,
+        string text,
+        Expression<Func<string>> property,
+        DelegateCommand addCommand)
+    {
+        inputNumber = ParseInputNumber(text);
+
+        // Both calls run on every set, even when the stored count is unchanged, so that a box
+        // holding rejected text is read back as empty.
+        this.OnPropertyChanged(property);
+        addCommand.RaiseCanExecuteChanged();
+    }
 }
 }
